Callers that want a callback to work on one of their own objects can only store a raw address in DataForCallBackFunction. They have to create, convert and free a handle for the object themselves, and a mistake there leaks memory or hands the callback a dead address. Let a caller attach a managed object to the callback settings directly, keep it alive until it is detached or replaced, and let callback code get it back from the data value. Storing a different raw address should let the attached object go. Code that only uses raw addresses must behave as before.

The class carries two values for a callback, an Interval and a pointer-sized piece of data. The data is an IntPtr behind DataForCallBackFunction, and its setter simply overwrites the field. The comment on the field is frank about it: the value is a raw address, and the class neither allocates nor frees what it points to. That suits native memory. It is awkward for a managed caller, whose natural callback data is an object such as a progress form or a cancel flag.

An object has no address that can safely be stored in an IntPtr, because the garbage collector may move or collect it. The usual answer is a GCHandle: allocate it, convert it to an IntPtr, store that, convert it back in the callback and free it afterwards. Today each caller has to do all of that by hand, and nothing ties the handle to the settings object that carries it. If the data is overwritten, the earlier handle is simply forgotten.

I want this class to own that handle, since it already holds the value the handle becomes. So I add a CallBackState property that takes any object, and a static GetCallBackState that turns the data value back into the object. The static form matters because the callback probably receives only the pointer-sized value, not the CIwCallBackFuncInfo instance it came from.

A normal handle is enough. Pinning would only be needed if native code read the object's memory, and it would reject objects that cannot be pinned. Here the native side should treat the value as opaque and pass it along. A weak handle would be wrong the other way round, because the object could vanish while callbacks are still coming.

Take a caller with a string "job" as its state. Under the present lines it must call GCHandle.Alloc itself and assign the converted value, say 0x1F0, and the class knows nothing more than that number. Under the new lines it sets CallBackState to "job". DataForCallBackFunction then holds the handle's value, GetCallBackState on that value returns "job", and setting CallBackState to null frees the handle and puts DataForCallBackFunction back to IntPtr.Zero.

Now take a caller that only uses raw addresses and stores new IntPtr(4096). Today the getter returns 4096. With the new setter the value differs from the current one, so the release helper runs, finds no allocated handle, does nothing, and 4096 is stored. If that caller then sets CallBackState to null, the helper again finds no handle and 4096 stays. Clearing the state removes only what this instance attached, never someone else's address.

Mixing both styles needs one rule. When an object is attached and a different address is written to DataForCallBackFunction, the handle can no longer be reached through the settings, so it is freed. When the same address is written back, as copying code might do, the handle has to survive, otherwise the field would hold a freed handle. Comparing the incoming value with the current one covers both cases, and IntPtr.Zero counts as just another different address.

Replacing one object with another raises an ordering question. If I freed the old handle first and the allocation then failed, the settings would lose their state halfway. So the setter allocates the new handle, then releases the old one, then stores the new handle and its address. Assigning the same object twice also goes through this and produces a fresh handle. That is correct, though any address read earlier is stale afterwards.

I considered a finalizer or IDisposable for the release and decided against both. A finalizer could free the handle while native code still holds the address, if the settings object becomes unreachable during a long call. IDisposable would suggest to everyone who creates these settings that they must dispose them, although most attach nothing. The drawing code, for instance, assigns a plain new CIwCallBackFuncInfo() to CallBackInfo. An explicit null assignment is simple and leaves the timing to the caller, who knows when the last callback has happened. The price is that a forgotten detach keeps the object alive, so the remarks on the property say so.

Ownership belongs to the instance that attached the object. If the address is copied into a second CIwCallBackFuncInfo, or read from an IW_CALLBACK_FUNC_INFO block by the pointer constructor, that instance sees a plain address: its CallBackState is null and it never frees the handle. That avoids a double free. GetCallBackState still works on such an address for as long as the owner keeps the object attached.

GetCallBackState returns null for IntPtr.Zero, because settings made with the parameterless constructor carry exactly that and a callback should be able to ask without a check of its own. For any other value it has to trust the caller. An arbitrary native address such as 4096 cannot be told apart reliably from a handle, so the remark limits the method to values that came from CallBackState. One point still has to be checked: FromUnmanaged probably writes the data field directly, and if it is ever run on an instance with an attached object, the handle would stay allocated until the next release.

Several comments need to follow. The field comment can no longer say that the class never allocates or frees, the file header should mention the attached object, and both constructors should say that nothing is attached at first. The ToString format stays "Interval: {0} DataForCallBackFunction: {1}", so with an object attached it prints the handle's number; the comment there should make clear that the object itself is not printed. The only new import is System.Runtime.InteropServices.

Tests should pin down the round trip through GetCallBackState, the return to IntPtr.Zero after a null assignment, and a raw 4096 surviving that same assignment. They should also cover a different raw address detaching the object, the same address keeping it, and a second instance with a copied address reporting null without disturbing the first. A weak reference to the state, checked after a forced collection, can show that the object lives while attached and is collectable once detached.

@@ -3,10 +3,12 @@
  * data value. One constructor fills them from an IW_CALLBACK_FUNC_INFO block through FromUnmanaged
  * and writes start and end entries to the shared "PCM" logger around that work. The other
  * constructor builds an empty instance and writes only those two log entries. ToString prints both
- * values.
+ * values. CallBackState attaches a managed object instead of a raw address: the instance then owns a
+ * handle to that object, and GetCallBackState turns the data value back into the object.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.iW.Wrapper.CPDFL.Common
@@ -23,15 +25,24 @@
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
         private int _interval;
         /// <summary>
-        /// Stored as a raw address. This class neither allocates nor frees what it points to, and
-        /// ToString prints the address as a number.
+        /// Stored as a raw address. This class neither allocates nor frees what it points to, except
+        /// for the handle made by CallBackState. ToString prints the address as a number.
         /// </summary>
         private IntPtr _dataForCallBackFunction;
+        /// <summary>
+        /// Allocated only while an object is attached through CallBackState. It must not be readonly,
+        /// because Free clears the field itself.
+        /// </summary>
+        private GCHandle _callBackStateHandle;
 
         /// <summary>
         ///  UnManged領域のIW_CALLBACK_FUNC_INFO情報を設定して、CIwCallBackFuncInfoクラスを初期化する
         /// </summary>
         /// <param name="i_unmanagedCallBackFuncInfo">IW_CALLBACK_FUNC_INFO情報</param>
+        /// <remarks>
+        /// An address read from the block is not owned by the new instance, so CallBackState is null
+        /// even if the address came from another instance's CallBackState.
+        /// </remarks>
         public unsafe CIwCallBackFuncInfo(IW_CALLBACK_FUNC_INFO* i_unmanagedCallBackFuncInfo)
         {
             string methodname = null;
@@ -80,7 +91,7 @@
             string methodname = null;
 
             // The parameterless constructor leaves Interval at 0 and DataForCallBackFunction at
-            // IntPtr.Zero.
+            // IntPtr.Zero, with no object attached through CallBackState.
             methodname = "CIwCallBackFuncInfo";
             s_logger.LogFunctionStart("CIwCallBackFuncInfo." + methodname);
             s_logger.LogFunctionEnd("CIwCallBackFuncInfo." + methodname);
@@ -93,7 +104,8 @@
         public override string ToString()
         {
             // The array order must match placeholders {0} and {1}. Interval is formatted with the
-            // current culture, and the pointer prints as its numeric address.
+            // current culture, and the pointer prints as its numeric address. An object attached
+            // through CallBackState shows up only as the number of its handle.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "Interval: {0} DataForCallBackFunction: {1}",
@@ -114,10 +126,81 @@
         /// DataForCallBackFunctionを設定/取得する
         /// </summary>
         /// <value>DataForCallBackFunction</value>
+        /// <remarks>
+        /// Storing a different address releases an object attached through CallBackState.
+        /// </remarks>
         public IntPtr DataForCallBackFunction
         {
             get { return _dataForCallBackFunction; }
-            set { _dataForCallBackFunction = value; }
+            set
+            {
+                // Writing back the address already held keeps the attached object alive.
+                if (value != _dataForCallBackFunction)
+                {
+                    ReleaseCallBackState();
+                }
+
+                _dataForCallBackFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// コールバック関数へ渡すマネージオブジェクトを設定/取得する
+        /// </summary>
+        /// <value>マネージオブジェクト。未設定の場合はnull</value>
+        /// <remarks>
+        /// Setting an object stores a handle to it in DataForCallBackFunction and keeps it alive. Set
+        /// null once no more callbacks can arrive; the object is not released automatically.
+        /// </remarks>
+        public object CallBackState
+        {
+            get { return _callBackStateHandle.IsAllocated ? _callBackStateHandle.Target : null; }
+            set
+            {
+                if (value == null)
+                {
+                    ReleaseCallBackState();
+                    return;
+                }
+
+                // Allocate first, so a failure leaves the present object and address in place.
+                GCHandle handle = GCHandle.Alloc(value);
+                ReleaseCallBackState();
+                _callBackStateHandle = handle;
+                _dataForCallBackFunction = GCHandle.ToIntPtr(handle);
+            }
+        }
+
+        /// <summary>
+        /// コールバック関数が受け取ったデータから、CallBackStateに設定されたオブジェクトを取得する
+        /// </summary>
+        /// <param name="i_dataForCallBackFunction">コールバック関数が受け取ったデータ</param>
+        /// <returns>設定されたオブジェクト。データがIntPtr.Zeroの場合はnull</returns>
+        /// <remarks>
+        /// Pass only values that came from CallBackState and are still attached. Any other address
+        /// cannot be recognised as invalid here.
+        /// </remarks>
+        public static object GetCallBackState(IntPtr i_dataForCallBackFunction)
+        {
+            if (i_dataForCallBackFunction == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return GCHandle.FromIntPtr(i_dataForCallBackFunction).Target;
+        }
+
+        /// <summary>
+        /// Frees the handle made by CallBackState and clears the address that stood for it. A raw
+        /// address set by the caller is left alone.
+        /// </summary>
+        private void ReleaseCallBackState()
+        {
+            if (_callBackStateHandle.IsAllocated)
+            {
+                _callBackStateHandle.Free();
+                _dataForCallBackFunction = IntPtr.Zero;
+            }
         }
     }
 }
